Resource definitions lose their mode when one mode element sits inside another. Once the inner mode element ends, any resdef that follows it in the outer element is treated as if it were outside every mode and goes to the base resources, with no error. An exception while a mode's children are being parsed has the opposite effect: the parser goes on believing it is in that mode. A resdef should always go to the innermost mode element enclosing it, and to the base only when there is none. Input without nested modes must load as it does today.

ParseMode keeps the active mode in one nullable field, currentMode. It assigns the parsed code to that field, calls ParseChildren, and then sets the field to null whatever ParseChildren returned. ParseResDef reads the same field: null sends the resdef to the base implementation, and any other value leads to the mode path. So the field alone decides where a resource ends up, and any moment when it holds the wrong value is a moment when resources can be filed in the wrong place.

Setting it to null is only right if the mode element was entered from outside every mode. Nothing in ParseMode checks for that or refuses a mode element found inside another. ParseChildren probably dispatches child elements through the same handler table wherever they occur, so an inner mode element reaches ParseMode again, overwrites the outer code and then wipes it. The comment beside the assignment says that resdef elements after this mode element go to the base resources, which holds for a top-level element and is wrong for an inner one.

Take an outer mode with code "1" that holds resdef A, then an inner mode with code "2" holding resdef B, then resdef C. Under the present lines A is read with currentMode at 1 and B with currentMode at 2. When the inner element ends the field becomes null, so C takes the base branch although it is still inside mode 1. The parse can go on and succeed, and the author gets a base resource where a mode 1 resource was written. That silence is what makes it worth fixing.

Under the new lines the inner call remembers 1 before it sets 2, and puts 1 back when its children are done. C is then read with currentMode at 1 and goes to AddModeResource with mode 1. When the outer element ends, the value remembered there is null, so a resdef after it still goes to the base. For a mode element that is not nested, the remembered value is null in every normal parse, so the field passes through the same values as now.

The second gap is the exception path. The only try in ParseMode surrounds the conversion of the code. If ParseChildren throws, the line that clears the field is never reached. With code "1", currentMode would stay at 1 after the exception leaves ParseMode, and if the same parser object were then used for another document, a top-level resdef there would be taken for a mode 1 resource. Whether any caller catches such an exception and reuses the parser still has to be checked, but the field should not depend on that. With a finally block it returns to null in this example, and the exception still travels on unchanged.

I considered rejecting a nested mode element with an error instead. It would be simple, but it turns input that can load today into a failure, and it needs a decision about which error code to report. The code 0x122 already stands here for a missing or malformed code attribute, and stretching it to cover nesting would blur it. Restoring the enclosing mode gives nested input the meaning its structure suggests and takes nothing away from anyone.

A stack of modes would also work, but it duplicates what the call stack already holds. Each ParseMode call is active for exactly as long as its element is being parsed, so one local variable per call is enough, at any depth. It also lets currentMode stay a protected nullable field of the same type, which matters because DifferenceResourceManagerParserImpl and ExResourceManagerParserImpl both derive from this class and may read it.

I want the conversion separated from the change of state. ParseMode puts the converted code into a local, and only after that succeeds does a small private method, ParseChildrenInMode, save the field, set it, parse the children and restore it. Today a failed conversion also leaves the field alone, because the assignment never happens, and that remains true. An inner mode element with a malformed code still makes ParseMode return false with the same error code. The save and the restore then sit next to each other, which makes the pairing easy to check.

The return value needs no special care. ParseChildren's result is returned from inside the try, so true and false both reach the caller as before, with the restore running first. The finally block touches neither lastError nor the result, so an error recorded by a child survives.

The observable difference for subclasses is small. ExResourceManagerParserImpl overrides AddModeResource, and for nested input it will now receive calls for resdef elements that follow an inner mode, where previously the base took them. The signature is unchanged and the mode argument is still the value of currentMode at that point. Several comments describe the field as simply cleared, or say nothing about nesting, so I will bring them into line, including the description of the mode argument that overriders rely on.

A test should pin the A, B, C arrangement and check that C belongs to mode 1 and is absent from the base resources, followed by a resdef after the outer element that does land in the base. A third level of nesting is a cheap addition, as is an inner mode repeating the outer code. For the exception path, a test subclass can override AddModeResource to throw and then check that currentMode is null again. A plain single-mode document belongs beside these, to show that ordinary input is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Adds mode elements to the resource parser. ParseMode reads the code attribute, sets currentMode
- * while the element's children are parsed, and then clears it. ParseResDef hands resdef elements
- * to the base when no mode is active. Otherwise it reads the resource and passes it to
+ * while the element's children are parsed, and then puts back the value it had before, so a mode
+ * element may stand inside another one and the innermost code applies. ParseResDef hands resdef
+ * elements to the base when no mode is active. Otherwise it reads the resource and passes it to
  * AddModeResource, which stores it in the manager built by CreateResourceManager. Failures found
  * here are offset by 0x920000, while codes from the reader or the manager are copied unchanged.
  */
@@ -12,11 +13,14 @@
     /// <summary>
     /// ResourceManagerParserImpl に加え &lt;mode code="1"&gt;&lt;resdef name="..."&gt;…&lt;/resdef&gt;&lt;/mode&gt;
     /// でモードごとの差分リソースを定義します。
+    /// mode 要素は入れ子にでき、resdef は最も内側の mode 要素のモードに追加されます。
+    /// 内側の mode 要素が終わると、外側の mode 要素のモードに戻ります。
     /// </summary>
     public class ExResourceManager2ParserImpl : ResourceManagerParserImpl
     {
         /// <summary>
-        /// 解析中の mode 要素のコード（mode の外では null）
+        /// 解析中の最も内側の mode 要素のコード（どの mode 要素にも含まれない場合は null）。
+        /// mode 要素の解析が終わると、失敗や例外の場合も含めて、その要素に入る前の値に戻ります。
         /// </summary>
         protected int? currentMode = null;
 
@@ -32,6 +36,12 @@
             return new ExResourceManager2();
         }
 
+        /// <summary>
+        /// mode 要素を解析します。子要素の resdef は code 属性のモードに追加されます。
+        /// 他の mode 要素の中にある場合、解析後は外側の mode 要素のモードに戻ります。
+        /// </summary>
+        /// <param name="element">mode 要素</param>
+        /// <returns>code 属性が不正な場合、または子要素の解析に失敗した場合は false</returns>
         protected virtual bool ParseMode(XmlElement element)
         {
             string code = element.GetAttribute("code");
@@ -42,9 +52,11 @@
                 SetLastError(0x122);
                 return false;
             }
+            // The code goes into a local first, so a malformed code leaves currentMode as it was.
+            int mode;
             try
             {
-                currentMode = util.Int32ParseHex(code);
+                mode = util.Int32ParseHex(code);
             }
             catch
             {
@@ -52,13 +64,35 @@
                 SetLastError(0x122);
                 return false;
             }
-            bool ret = ParseChildren(element);
-            // currentMode is cleared whatever ParseChildren returned, so resdef elements after
-            // this mode element go to the base resources.
-            currentMode = null;
-            return ret;
+            return ParseChildrenInMode(element, mode);
         }
 
+        /// <summary>
+        /// 指定したモードを currentMode に設定して子要素を解析します。
+        /// currentMode は解析の結果にかかわらず、呼び出し前の値に戻ります。
+        /// </summary>
+        private bool ParseChildrenInMode(XmlElement element, int mode)
+        {
+            // This is null for an outermost mode element, and the code of the enclosing mode
+            // element for a nested one.
+            int? enclosingMode = currentMode;
+            currentMode = mode;
+            try
+            {
+                return ParseChildren(element);
+            }
+            finally
+            {
+                // This also runs when ParseChildren fails or throws. Resdef elements after this
+                // mode element go to the enclosing mode, or to the base resources if there is none.
+                currentMode = enclosingMode;
+            }
+        }
+
+        /// <summary>
+        /// resdef 要素を解析します。最も内側の mode 要素のモードに追加し、
+        /// どの mode 要素にも含まれない場合は基本リソースとして扱います。
+        /// </summary>
         protected override bool ParseResDef(XmlElement element)
         {
             if (currentMode == null)
@@ -84,6 +118,9 @@
         /// <summary>
         /// 生成したリソースマネージャにモードの差分リソースを追加します。
         /// </summary>
+        /// <param name="mode">resdef 要素を囲む最も内側の mode 要素のコード</param>
+        /// <param name="name">リソース名</param>
+        /// <param name="resource">追加するリソース</param>
         protected virtual bool AddModeResource(int mode, string name, object resource)
         {
             // The cast holds only for an ExResourceManager2. ExResourceManagerParserImpl builds an
